A group can only judge devices that want to join it. Its member list can be filled without any check, and its current role is a plain value that nothing compares with the connected function stubs. So a group may hold incompatible or doubly grouped devices, or keep the role of a link that is gone, and no caller can find out.

A group should be able to report which of its members break the membership rules and why, and whether its role fits its links. The answers of the existing connectability check must stay as they are.

The rules about who may belong to a group live in one place today, `IsDeviceConnectable`, and that method only looks forward: it answers whether a device may join. Once a device is in `Children`, the question can no longer be asked, because the method stops at the `Children.Contains` test and returns `ElementAlreadyInThisGroup`. The connection point set comparison sits further down and is never reached for a member.

That would not matter if nothing could get into `Children` except through the check, but the handler `_children_Added` accepts whatever arrives. It only mirrors the membership into the device's `Groups`. Any code that adds to the list directly therefore decides for itself whether to ask first, and the group has no way to say afterwards that something is off.

The role has the same weakness. The comment on `_currentRole` says that FunctionStub writes it when a link is made and sets it to null when the last link goes, and that there is no check that it matches the connected stubs. With two links of different roles, removing the one that was written last probably leaves its role standing, since that is not the last link.

A concrete member case: the group template allows sets A and B, and a device with set C is put straight into `Children`. Under the present lines, asking `IsDeviceConnectable` about it gives `ElementAlreadyInThisGroup`, which says nothing about the wrong set. With the new lines that answer is unchanged, and `GetMemberProblems` returns one entry with the device and `ElementHasIncompatibleConnectionPointSet`. A member with set B produces no entry.

A concrete role case: stub S1 is linked with role R1, then S2 with R2, and `CurrentRole` is R2. S2 is unlinked and the role stays R2. Today nothing here can notice. With the new lines the group remembers only R1 after the removal, so `IsCurrentRoleConsistent` returns false. If the role is then set to R1 it returns true, and once both links are gone it is true only for null.

To answer the role question the group has to know which role came with each link. `_functionConnections_Added` receives it as `e.Parameter` and passes it on to the stub, but does not keep it. I record the pair of stub and role in a small private list, and take one matching entry out in `_functionConnections_Removed`. I could try to read the parameter back from the collection or the stub, but I would have to check whether either offers that, and the events already carry everything needed.

The place of the recording matters. Mirroring the link into the stub's `Groups` lets the stub react, and that reaction probably writes `CurrentRole`. I therefore record the role before the mirroring, so a query made during that reaction already sees the new link. In the removal handler I forget the link first for the same reason. I use a list of pairs instead of a dictionary because it needs no assumption about how stubs compute hash codes, and a group has few links anyway.

For the members I want one definition of each rule, not a second copy that drifts away. Two pieces of `IsDeviceConnectable` can be shared as they are: the test that a plain group with subgroups takes no devices, and the comparison of the device's connection point set id with the allowed ones. These become `IsReservedForSubGroups` and `HasConnectableConnectionPointSet`. The choice between the group's own template and the parent's template moves along with the second, casts included.

The missing connection point set is a tempting third candidate, since it looks like it belongs with the compatibility comparison. I leave it inline. In `IsDeviceConnectable` it comes before the membership tests, so a device without a set that is already a member gets `ElementHasNoConnectionPointSet`. Folding it into the later comparison would turn that into `ElementAlreadyInThisGroup`, and existing callers must keep the answers they get.

Members also need one rule bent slightly. A newcomer is refused if it is in any group at all, but a proper member has this group in its own `Groups`, because `_children_Added` puts it there. So `CheckMember` complains only when the count is above one. With a count of one it moves on, and with two it returns `ElementAlreadyInAGroup`. The upward search for a groupable ancestor has no place here either: what sits in `Children` is supposed to be the groupable device itself, so I test its template directly.

If a plain group has both subgroups and direct members, every member is reported with `ThisGroupIsNotAbleToGetChildren`. That is consistent with the refusal a new device gets in the same situation. Each member gets one reason, the first rule it breaks, just as the existing check gives one reason per device. The entries follow the order in which `Children` is enumerated, and a healthy or empty group gives an empty list, not null.

I considered refusing bad devices in `_children_Added`, or correcting the role in its setter. Both would change behaviour that callers may lean on: loading a project probably fills these lists in its own order, and a group may be inconsistent for a moment while links are being made. Reporting is safe, because it changes nothing and leaves the decision to the caller. For the same reason the queries are methods, not properties, so that nothing that displays or walks properties picks them up by accident.

The new methods are public on `GroupCommon`, so both `Group` and `SubGroup` inherit them without work. I do not extend `IGroupCommon`, since that interface is defined elsewhere. `AddElementsToGroupCommand` holds its group as `IGroupCommon`, so code like that has to go through the class for now. The comments have to follow as well: the one on `_currentRole` would become false, and the condition list above `IsDeviceConnectable` breaks off in the middle of its fourth point, so I complete it while the rules are being shared.

Tests should pin down both halves. For members: a set outside the allowed ones, a missing set, a device in two groups, a plain group with subgroups, and a clean group that yields nothing, each for a subgroup too where the parent's template decides. For roles: no links with null and with a leftover role, one link, and two links with the later one removed. Beside these, `IsDeviceConnectable` deserves a case for a member without a connection point set, because that ordering is the easiest thing to break here.

@@ -5,6 +5,9 @@
  * role that was passed along. IsDeviceConnectable walks up from an end device to its groupable
  * ancestor and checks it against the connection point sets allowed by the group template, or by
  * the parent group's template for a subgroup. Setting Name raises DisplayNameChanged.
+ * GetMemberProblems applies the same rules to the devices that are members already, and
+ * IsCurrentRoleConsistent compares the current role with the roles of the connected stubs. Both
+ * only report and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Written by FunctionStub when a link is made, and set to null when the last link is
-        /// removed. There is no check here that it matches the stubs the group is connected to.
+        /// removed. Any value is accepted; IsCurrentRoleConsistent tells whether it matches the
+        /// stubs the group is connected to.
         /// </summary>
         private IRoleTemplate _currentRole;
 
@@ -49,6 +53,13 @@
         /// </summary>
         private IListWithEventsAndParameter<IFunctionStub, IRoleTemplate> _functionConnections =
             new ListWithEventsAndParameter<IFunctionStub, IRoleTemplate>();
+
+        /// <summary>
+        /// The role each connected FunctionStub was linked with, one entry per link. Maintained by
+        /// the handlers of _functionConnections.
+        /// </summary>
+        private List<KeyValuePair<IFunctionStub, IRoleTemplate>> _linkedRoles =
+            new List<KeyValuePair<IFunctionStub, IRoleTemplate>>();
 
         /// <summary>
         /// The list of the virtual devices, that belong to the group.
@@ -80,6 +91,9 @@
         /// </summary>
         private void _functionConnections_Added(object sender, ListWithEventsAndParameterAddedEventArg<IFunctionStub, IRoleTemplate> e)
         {
+            // Recorded before the stub is told, so the link is known when the stub reacts.
+            _linkedRoles.Add(new KeyValuePair<IFunctionStub, IRoleTemplate>(e.Value, e.Parameter));
+
             if(!e.Value.Groups.Contains(this))
             {
                 e.Value.Groups.Add(this, e.Parameter);
@@ -88,6 +102,13 @@
 
         private void _functionConnections_Removed(object sender, ListWithEventsEventArg<IFunctionStub> e)
         {
+            // Forgotten before the stub is told, for the same reason as in the Added handler.
+            int index = _linkedRoles.FindIndex(a => object.Equals(a.Key, e.Value));
+            if (index >= 0)
+            {
+                _linkedRoles.RemoveAt(index);
+            }
+
             if (e.Value.Groups.Contains(this))
             {
                 e.Value.Groups.Remove(this);
@@ -111,6 +132,8 @@
         /// </summary>
         private void _children_Added(object sender, ListWithEventsAddedEventArg<IVirtualDevice> e)
         {
+            // Every device is accepted here. GetMemberProblems reports the members that break the
+            // membership rules.
             if(!e.Value.Groups.Contains(this))
             {
                 e.Value.Groups.Add(this);
@@ -172,7 +195,9 @@
         /// 1. A group can be connected to one of the lower devices OF ITS PARENT
         /// 2. The element is not yet a member of this group.
         /// 3. The element has already a connection point set.
-        /// 4. The elements connection
+        /// 4. The element is not yet a member of another group.
+        /// 5. The connection point set of the element is one of the allowed sets.
+        /// For devices that are members already, see GetMemberProblems.
         ///
         /// </summary>
         /// <param name="virtualEndDevice">The element to check for conectivity</param>
@@ -185,12 +210,9 @@
             deviceToConnect = null;
             // A top-level group that already has subgroups cannot take devices directly. Subgroups
             // skip this check.
-            if (GroupType == Groups.GroupType.Group)
-            {
-                if(HasSubGroups)
-                {
-                    return ProblemReason.ThisGroupIsNotAbleToGetChildren;
-                }
+            if (IsReservedForSubGroups())
+            {
+                return ProblemReason.ThisGroupIsNotAbleToGetChildren;
             }
             // Walks upward from the end device and takes the first groupable device found. With
             // none, the element cannot join a group.
@@ -205,7 +227,8 @@
             {
                 return ProblemReason.ElementHasNoConnectionPointSet;
             }
-            // The element is not yet a member of this group.
+            // The element is not yet a member of this group. The rules below are therefore never
+            // reached for a member; CheckMember covers them.
             if (Children.Contains(deviceToConnect))
             {
                 return ProblemReason.ElementAlreadyInThisGroup;
@@ -217,6 +240,136 @@
                 // most one group.
                 return ProblemReason.ElementAlreadyInAGroup;
             }
+            if (!HasConnectableConnectionPointSet(deviceToConnect))
+            {
+                return ProblemReason.ElementHasIncompatibleConnectionPointSet;
+            }
+            return ProblemReason.None;
+        }
+
+        /// <summary>
+        /// A collection of connected FunctionStubs
+        /// </summary>
+        public IListWithEventsAndParameter<IFunctionStub, IRoleTemplate> FunctionConnections
+        {
+            get { return _functionConnections; }
+        }
+
+        /// <summary>
+        /// The role of the group. Set if connected with FunctionStub
+        /// </summary>
+        public IRoleTemplate CurrentRole
+        {
+            get
+            {
+                return _currentRole;
+            }
+            set
+            {
+                _currentRole = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the group
+        /// </summary>
+        public GroupType GroupType
+        {
+            get { return _groupType; }
+        }
+
+        /// <summary>
+        /// This is a proxy for all devices in a group. Read/Write inside of 
+        /// the devices and on changes, the enclosing rectangle of the group in the
+        /// graphic
+        /// </summary>
+        public GroupDeviceParamProxy GroupDeviceParamProxy
+        {
+            get { return _groupDeviceParamProxy; }
+        }
+
+        #endregion
+        #region Consistency
+
+        /// <summary>
+        /// Applies the membership rules to the devices that are already in Children.
+        /// </summary>
+        /// <returns>One entry for each member that breaks a rule, with the first rule it breaks.
+        /// The list is empty if all members are valid.</returns>
+        public IList<KeyValuePair<IVirtualDevice, ProblemReason>> GetMemberProblems()
+        {
+            List<KeyValuePair<IVirtualDevice, ProblemReason>> problems =
+                new List<KeyValuePair<IVirtualDevice, ProblemReason>>();
+
+            foreach (IVirtualDevice member in _children)
+            {
+                ProblemReason reason = CheckMember(member);
+
+                if (reason != ProblemReason.None)
+                {
+                    problems.Add(new KeyValuePair<IVirtualDevice, ProblemReason>(member, reason));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines whether CurrentRole fits the connected FunctionStubs. Without a link the role
+        /// has to be null, otherwise it has to be the role of at least one link.
+        /// </summary>
+        public bool IsCurrentRoleConsistent()
+        {
+            if (_linkedRoles.Count == 0)
+            {
+                return _currentRole == null;
+            }
+            return _linkedRoles.Any(a => object.Equals(a.Value, _currentRole));
+        }
+
+        /// <summary>
+        /// Checks one member of this group. The rules are those of IsDeviceConnectable, except that
+        /// the member has to be groupable itself and is expected to be in exactly this group.
+        /// </summary>
+        private ProblemReason CheckMember(IVirtualDevice member)
+        {
+            if (IsReservedForSubGroups())
+            {
+                return ProblemReason.ThisGroupIsNotAbleToGetChildren;
+            }
+            if (!member.VirtualDeviceTemplate.IsGroupable)
+            {
+                return ProblemReason.ElementNotGroupable;
+            }
+            if (member.VirtualDeviceTemplate.ConnectionPointSet == null)
+            {
+                return ProblemReason.ElementHasNoConnectionPointSet;
+            }
+            // One entry is this group, so only a second one is a problem.
+            if (member.Groups.Count > 1)
+            {
+                return ProblemReason.ElementAlreadyInAGroup;
+            }
+            if (!HasConnectableConnectionPointSet(member))
+            {
+                return ProblemReason.ElementHasIncompatibleConnectionPointSet;
+            }
+            return ProblemReason.None;
+        }
+
+        /// <summary>
+        /// A top-level group with subgroups holds no devices of its own. Never true for a subgroup.
+        /// </summary>
+        private bool IsReservedForSubGroups()
+        {
+            return GroupType == DaliControl.Core.Groups.GroupType.Group && HasSubGroups;
+        }
+
+        /// <summary>
+        /// Compares the connection point set of the device with the allowed sets by id. The device
+        /// must have a connection point set.
+        /// </summary>
+        private bool HasConnectableConnectionPointSet(IVirtualDevice device)
+        {
             IConnectionPointSetTemplate[] connectableConnectionPointSets;
 
             // A plain group uses its own template's allowed connection point sets, and a subgroup
@@ -230,60 +383,8 @@
             {
                 connectableConnectionPointSets = ((ISubGroup)this).Parent.GroupTemplate.Groupable.ConnectableConnectionPointSets;
             }
-                // Groups are always groups. There connection point sets always addables with 
-            // The cpset ids of the groupable
-            foreach (var cpset in connectableConnectionPointSets)
-            {
-                // Sets are compared by id. Example: allowed sets {A, B} and a device with set B
-                // give None, while a device with set C falls through to
-                // ElementHasIncompatibleConnectionPointSet.
-                if (cpset.Id == deviceToConnect.VirtualDeviceTemplate.ConnectionPointSet.Id)
-                {
-                    return ProblemReason.None;
-                }
-            }
-            return ProblemReason.ElementHasIncompatibleConnectionPointSet;
-        }
-
-        /// <summary>
-        /// A collection of connected FunctionStubs
-        /// </summary>
-        public IListWithEventsAndParameter<IFunctionStub, IRoleTemplate> FunctionConnections
-        {
-            get { return _functionConnections; }
-        }
-
-        /// <summary>
-        /// The role of the group. Set if connected with FunctionStub
-        /// </summary>
-        public IRoleTemplate CurrentRole
-        {
-            get
-            {
-                return _currentRole;
-            }
-            set
-            {
-                _currentRole = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the type of the group
-        /// </summary>
-        public GroupType GroupType
-        {
-            get { return _groupType; }
-        }
-
-        /// <summary>
-        /// This is a proxy for all devices in a group. Read/Write inside of 
-        /// the devices and on changes, the enclosing rectangle of the group in the
-        /// graphic
-        /// </summary>
-        public GroupDeviceParamProxy GroupDeviceParamProxy
-        {
-            get { return _groupDeviceParamProxy; }
+            // Example: with the allowed sets {A, B} a device with set B fits, one with set C does not.
+            return connectableConnectionPointSets.Any(a => a.Id == device.VirtualDeviceTemplate.ConnectionPointSet.Id);
         }
 
         #endregion
